A selection's option count comes only from the number of entries in select_texts. It ignores how many jump targets indexs holds. If a script lists more texts than indexes, for example select_texts="Yes|No|Later" with indexs="10|20", the selection UI is asked for three options but only two targets exist. The extra option has nowhere to jump, which probably means an out-of-range failure when it is built or picked. The count should cover only the options that have both a text and a target, so that a short list is trimmed and no option points nowhere.

TalkSubScriptSelection holds two arrays filled from attributes: select_texts from something like "Yes|No" and indexs from something like "10|20". Each position pairs a label with the script index that option jumps to. Both arrays start empty, so a script that omits one of the attributes leaves that array with length zero.

The count property returns select_texts.Length and nothing else. The player passes count, select_texts and indexs separately into CreateSelectionUI. So count is what tells the UI how many options to build, and the UI then reads both arrays up to that many positions.

Nothing guarantees the two arrays have the same length. They come from two independent attributes written by hand in a script. A missing "|20", or a label added without a matching index, is easy to make and easy to miss.

Take select_texts="Yes|No|Later" with indexs="10|20". Today count is 3. The UI is probably asked for a third option whose target would be indexs[2]. That element does not exist, so this likely ends in an IndexOutOfRangeException, either while the UI is built or when the player picks "Later". Either way it surfaces in the middle of a talk scene rather than when the script is read.

The reverse case, select_texts="Yes|No" with indexs="10|20|30", already gives a count of 2. The extra index is simply never reached. Only the case with more texts than indexes is broken, and it is broken because count trusts one array alone.

The fix I want is for count to be the number of complete pairs, which is the smaller of the two lengths. For the first example it becomes 2 and the UI shows "Yes" and "No". "Later" has no target, so it is dropped instead of crashing. For the second example count stays 2, as now.

I considered making count follow indexs instead. That only moves the problem to the other side: more indexes than texts would then ask for options with no label. The minimum is the only value that is safe for both arrays at once, and it matches what the summary already says: each option jumps to a script index.

I also considered trimming the arrays themselves. That would mean a hook after TalkSubScript.New fills the fields, and I have no such hook in this class. Changing the fields into properties would also risk the filler, which by the file's own comment works on public fields by name. Keeping the arrays as they are and correcting only the derived count leaves the filler untouched. It also leaves the values callers read from select_texts and indexs unchanged.

Callers that pass count along with the arrays keep compiling, since count stays a read-only int property with the same name. The only visible difference is that count can now be smaller than select_texts.Length when indexs is shorter. That difference is exactly what this task asks for.

I write the minimum as a plain conditional rather than Math.Min. The file has no using for System, and one comparison does not justify a new import.

When both arrays are empty, count is 0 today and stays 0. When they have equal lengths, count is the same as before. So every well-formed script behaves exactly as it does now.

The summary comment above the class describes the paired format. I extend it to say that entries without a partner are ignored, so a script author reading it knows why a trailing label disappears instead of expecting it to show.

A test should build a TalkSubScriptSelection with three texts and two indexes and check that count is 2. It should do the same with two texts and three indexes and check 2 again. It should check that equal lengths give that length and that two empty arrays give 0.

@@ -78,13 +78,21 @@
 		public GMotionDataSet motion;
 	}
 
-	/// <summary>select_texts="Yes|No" indexs="10|20": each option jumps to a script index.</summary>
+	/// <summary>select_texts="Yes|No" indexs="10|20": each option jumps to a script index.
+	/// A text or index without a partner at the same position is ignored.</summary>
 	public class TalkSubScriptSelection : TalkSubScript
 	{
 		public string title;
 		public string[] select_texts = new string[0];
 		public int[] indexs = new int[0];
-		public int count { get { return select_texts.Length; } }
+		public int count
+		{
+			get
+			{
+				// Only complete text/index pairs make an option.
+				return select_texts.Length < indexs.Length ? select_texts.Length : indexs.Length;
+			}
+		}
 	}
 
 	public class TalkSubScriptReserveIDX : TalkSubScript
